Every data property in VResponsabFiscalFactElectronica repeats the same sequence by hand: compare with the stored value, assign, then announce the change under a name typed as a string. Five copies mean a future column can easily lose the comparison or carry the wrong property name, and the compiler would accept either mistake. The rule for what counts as a change should be stated once, and each property should say only which value it holds. Setting equal values must stay silent, notifications must keep their current names and order, and the serialized members must stay the same.

Besides ChangeTracker, the class has five data members: IdCliente, IdResFiscal, CodResFiscal, EsActivo and CodLansazoOne. Each has a setter of the same shape: an if that compares the backing field with value using !=, an assignment, and a call to OnPropertyChanged with the property's own name as a string literal. Only the field and the literal vary. Everything else is repetition, and it takes up most of the space the properties occupy.

The repetition matters because the two varying parts are exactly the ones the compiler does not check against each other. If someone copies the IdResFiscal block to make a new member and forgets to change the literal, the code builds, the value is stored, and listeners are told that a different property changed. If someone drops the comparison, equal assignments start to mark the entity as edited. Nothing in the present layout guards against either slip.

The literals are also redundant. OnPropertyChanged already declares its parameter with CallerMemberName, so the file accepts the idea that the compiler should supply the name. The setters simply do not use it. That tells me the cleanup fits the direction the class already leans in, and that the import for the attribute is in place.

My plan is one private generic method, SetProperty, taking the backing field by ref, the incoming value, and a propertyName that the compiler fills in. It returns early when the two values are equal; otherwise it stores the value and calls OnPropertyChanged. Every setter then becomes a single call that names its field and nothing else.

A smaller step would be to keep the five if blocks and merely drop the string arguments, letting CallerMemberName work directly on OnPropertyChanged. That removes the risk of a wrong name but leaves five copies of the comparison, which is the larger part of the duplication. Going the other way, moving the comparison into a shared base class would reach beyond this entity and change its inheritance, which is more than this problem calls for. A private method solves it where it occurs and adds nothing to the surface other code can call.

The comparison needs the most care, because != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic, so that import comes along. For the types involved it agrees with the operators in use today: int and bool compare by value, and string inequality is ordinal in both forms. It also avoids a call through object.Equals, which would box the integers and the flag on every assignment.

CodLansazoOne deserves separate thought, since it is a Nullable<int> and its setter carries a comment about the lifted comparison. The default comparer treats two nulls as equal and a null as different from any number, so null to null remains no change, while null to 5 and 5 to null both count as changes. The comment's content stays true, but its place is now beside the shared comparison, so I move the point there instead of leaving it on a setter that no longer compares anything.

Take an entity whose IdCliente is 7. Today, assigning 7 makes the if false and nothing further happens. Assigning 9 stores 9 and calls OnPropertyChanged with "IdCliente". With the shared method, assigning 7 hits the early return, and assigning 9 stores 9 and passes on the name the compiler inserted for the calling member, which is again "IdCliente". Inside an accessor, CallerMemberName yields the property name and not the accessor's internal one, so the text listeners receive is identical.

A string example goes the same way. If CodResFiscal holds "A1" and receives a separately built "A1", both versions see equal content and stay silent even though the references differ. If it receives "a1", both see a difference, since neither comparison ignores case. Moving from null to "A1" is a change in both, and null to null is not.

Order is the other thing to preserve. The present setters write the field before they call OnPropertyChanged, so a listener reading the property from its handler gets the new value. The shared method writes through the ref first and notifies second. It reads nothing from the field afterwards, so a handler that assigns the same property again behaves as it does now. If a handler throws, the value has already been stored, also as now.

With the setter bodies down to one statement, I also put each simple get and set on a single line. Two lines of braces around one return add nothing once the logic has moved out, and with pairs of short lines the five properties can be compared at a glance. The DataMember attributes, property types, names and declaration order are untouched, so the data contract stays what it is. The backing fields keep their names as well, because the setters still refer to them.

Two comments have to follow the code. The remark in the IdCliente setter about equal assignments applies to every property, so it becomes part of the summary on the shared method. The description at the top of the file says each setter calls OnPropertyChanged itself, which stops being accurate, so it should say that the setters go through SetProperty and that the call to OnPropertyChanged happens from there. Its account of the tracker states and the deserialization hooks needs no new content.

Callers should notice nothing. The service loads these rows through a no-tracking query, and a validation class exposes them as a list; both depend on the type and its public properties, which keep their signatures. The only difference I expect anyone to meet is one extra frame in a stack trace when a handler fails, and a breakpoint that now goes in the shared method instead of in one setter. The name is fixed at compile time, so there is no reflection cost.

Tests should pin the contract and not the helper. For each of the five properties, I would subscribe through INotifyPropertyChanged, assign a different value, and expect exactly one event carrying that property's name, with the new value already readable in the handler. Assigning the same value again should raise nothing and leave the tracker state alone. CodLansazoOne needs the null to null, null to 5 and 5 to null cases, and CodResFiscal needs equal content in distinct instances plus a difference in case only. A serialization round trip would confirm that all five members still arrive intact.

@@ -1,13 +1,15 @@
 /*
  * Links a client id to a fiscal responsibility id and code, an active flag and an optional code,
- * and records edits for change tracking. Each setter calls OnPropertyChanged only when the value
- * differs, which sets the lazily created ChangeTracker to Modified unless it is Added or Deleted,
- * then raises PropertyChanged. The data-contract serializer calls the two deserialization hooks
- * around reading an instance, and the second switches tracking on.
+ * and records edits for change tracking. Each setter goes through SetProperty, which stores the
+ * value and calls OnPropertyChanged only when the value differs. That call sets the lazily created
+ * ChangeTracker to Modified unless it is Added or Deleted, then raises PropertyChanged. The
+ * data-contract serializer calls the two deserialization hooks around reading an instance, and
+ * the second switches tracking on.
  */
 namespace Lansazo.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -36,90 +38,55 @@
         [DataMemberAttribute()]
         public int IdCliente
         {
-            get
-            {
-                return _IdCliente;
-            }
-            set
-            {
-                // Equal assignments skip the notification, so setting the same id twice neither
-                // raises PropertyChanged nor marks the entity Modified.
-                if ((_IdCliente != value))
-                {
-                    _IdCliente = value;
-                    OnPropertyChanged("IdCliente");
-                }
-            }
+            get { return _IdCliente; }
+            set { SetProperty(ref _IdCliente, value); }
         }
         
         [DataMemberAttribute()]
         public int IdResFiscal
         {
-            get
-            {
-                return _IdResFiscal;
-            }
-            set
-            {
-                if ((_IdResFiscal != value))
-                {
-                    _IdResFiscal = value;
-                    OnPropertyChanged("IdResFiscal");
-                }
-            }
+            get { return _IdResFiscal; }
+            set { SetProperty(ref _IdResFiscal, value); }
         }
         
         [DataMemberAttribute()]
         public string CodResFiscal
         {
-            get
-            {
-                return _CodResFiscal;
-            }
-            set
-            {
-                if ((_CodResFiscal != value))
-                {
-                    _CodResFiscal = value;
-                    OnPropertyChanged("CodResFiscal");
-                }
-            }
+            get { return _CodResFiscal; }
+            set { SetProperty(ref _CodResFiscal, value); }
         }
         
         [DataMemberAttribute()]
         public bool EsActivo
         {
-            get
-            {
-                return _EsActivo;
-            }
-            set
-            {
-                if ((_EsActivo != value))
-                {
-                    _EsActivo = value;
-                    OnPropertyChanged("EsActivo");
-                }
-            }
+            get { return _EsActivo; }
+            set { SetProperty(ref _EsActivo, value); }
         }
         
         [DataMemberAttribute()]
         public Nullable<int> CodLansazoOne
         {
-            get
+            get { return _CodLansazoOne; }
+            set { SetProperty(ref _CodLansazoOne, value); }
+        }
+        
+        /// <summary>
+        /// Stores a new value in a backing field and reports the change under the name of the
+        /// calling property. Equal assignments skip the notification, so setting the same value
+        /// twice neither raises PropertyChanged nor marks the entity Modified.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer agrees with != for the property types of this class: strings
+            // compare by ordinal content, and for a nullable value null to null is no change,
+            // while null to 5 or 5 to null counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return _CodLansazoOne;
+                return;
             }
-            set
-            {
-                // Lifted comparison: null to null is no change, while null to 5 or 5 to null
-                // counts as a change.
-                if ((_CodLansazoOne != value))
-                {
-                    _CodLansazoOne = value;
-                    OnPropertyChanged("CodLansazoOne");
-                }
-            }
+            // The field is written first, so handlers already read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
